The race scene always builds exactly six bikes and six minimap markers, whatever the current track defines. Each track's data carries a per-slot AI flag array, but the scene ignores its length. A track with fewer entries crashes the build, and with more entries the extra riders are dropped, possibly including the player's own slot. The field size should follow the track's data, with extra bikes lining up in rows of three behind the first two. Each minimap marker should start where its bike stands rather than at the map's centre.

Build reads `isAI` from `TrackData.allTrack[GlobalData.currentTrackID]`. The bike loop then runs `for (int i = 0; i < 6; i++)` and indexes `isAI[i]` inside it. The field size comes from the literal 6, and the track data only decides which of those six slots gets an `AIControl` and which gets the player's rider. The marker loop is also fixed at 6, and all six markers are created at the minimap centre (1000, 100, 1000).

That only works while every track's `isAI` array has exactly six entries. With four entries, `isAI[4]` throws an index-out-of-range error partway through the loop, and the race scene stops half built. With eight entries, slots 6 and 7 are skipped silently. If the player's non-AI slot is one of those, no `AddRider` call happens and the race has no player at all. The track data already describes the field, so the scene should honour it.

I want the array length to decide how many bikes and markers there are. The grid formula needs to extend past two rows. Today x is `(i % 3 - 1) * 4`, and z is `i < 3 ? 0 : -8`. The x part already handles any number of rows. The z part has to become a row index, `-(i / 3) * 8`, so row 0 sits at 0, row 1 at -8, row 2 at -16, and so on. For slots 0 to 5 this gives exactly the positions the ternary gives now, so six-bike tracks keep their grid unchanged.

The loop body is about thirty lines of bike assembly: rigidbody, collider, `MotorController`, boxCol, Body, Swingarm, RearWheel, and then the AI or rider branch. I am moving it into a `static GameObject AddBike(int i, bool ai, int road, int moto, int playerMoto)` next to `AddRider`, with a small `GridSlot(int i)` helper for the position. The loop in Build then sizes `motos` from `isAI.Length` and fills it in one line per slot. The bike's parts stay as they are. The AI keeps `(CurrentRoad)(i % 3)` for its lane and the same three layer masks, because the lane pattern repeats every row and already matches the x formula.

I considered capping the field at six, or clamping the loop to the shorter of 6 and the array length. That avoids the crash but still quietly drops riders the track asks for, and a player slot past 5 would still vanish. Following the data fully is the honest fix. The grid comment currently says every slot sits between waypoints 0 and 1. That stays true for the first two rows, but rows beyond them reach further back, so the comment has to say so.

The minimap part follows the same purpose. Its comment already states the mapping: world (x, z) shows at (1000 + x/10, 1000 + z/10). The code spells that mapping out three times as hand-computed constants: the map object at 1000/1000, and the two mini points at 970 and 1030. I am adding a `MiniMapPosition(Vector3 world)` helper that returns that mapping at height 100. The map object is then built from `MiniMapPosition(Vector3.zero)`, and the two mini points from the positions of `mapPoint1` and `mapPoint2`. All of these land on exactly the values written today, so the `MiniMap` calibration stays the same.

The markers use the same helper. The marker array takes `motos.Length` entries, and marker i is created at `MiniMapPosition(motos[i].transform.position)` instead of the centre. The comment about Marker0 being the player's marker, moved by `MiniMap.init` to the player's slot, still holds, so I keep it. I only add that each marker starts over its own bike. The game probably moves the markers every frame anyway, but a correct starting position costs nothing and avoids a frame with every dot stacked in the middle.

Two examples. For a six-entry track, slot 4 is at (0, 0.1, -8) both today and after the change. Its marker moves from (1000, 100, 1000) to (1000, 100, 999.2), and `motos` and `markers` still hold six entries each. For an eight-entry track, today's build makes six bikes and ignores slots 6 and 7. After the change it also places bikes at (-4, 0.1, -16) and (0, 0.1, -16), with markers at (999.6, 100, 998.4) and (1000, 100, 998.4). A four-entry track stops throwing and builds one full row plus slot 3 at (-4, 0.1, -8).

Edge cases remain. `SceneLoader.motos` and `GameController.miniPoint` now receive arrays whose length follows the track. They probably read `.Length` rather than assuming six, but that still has to be checked in those controllers. A track with no false entry builds no rider, and one with two builds two `PlayerControl`s. Both are already possible today within six slots, and they are a data problem I am not taking on here. Names like `Moto6` and `Marker6` simply continue the existing pattern.

A test should build the scene for tracks with four, six and eight entries. It should check that the number of `Moto` and `Marker` objects equals the array length. It should check that slots 0 to 5 keep their current positions, that slot 6 is at z -16, and that exactly the slots flagged true carry `AIControl`. It should also check that each marker's x and z equal 1000 plus a tenth of its bike's, and that the mini points still sit at 970 and 1030.

@@ -23,59 +23,77 @@
 			version.allRoleTex[i] = new Texture2D(1, 1) { name = "player_0" + (i + 1) };
 		SceneKit.Obj("AudioController").AddComponent<AudioController>();
 
-		// Grid: slots 0-2 on the front row in the left, middle and right lanes, 3-5 behind them,
-		// between waypoints 0 and 1 of every track.
-		GameObject[] motos = new GameObject[6];
-		for (int i = 0; i < 6; i++)
-		{
-			GameObject bike = SceneKit.Obj("Moto" + i, null, new Vector3((i % 3 - 1) * 4, 0.1f, i < 3 ? 0 : -8), null, moto);
-			bike.AddComponent<Rigidbody>();
-			BoxCollider box = bike.AddComponent<BoxCollider>();
-			box.center = new Vector3(0, 0.75f, 0);
-			box.size = new Vector3(1, 1.5f, 2);
-			bike.AddComponent<MotorController>();
-			Transform boxCol = SceneKit.Obj("boxCol", bike.transform, bike.transform.position + new Vector3(0, 0.75f, 0)).transform;
-			SceneKit.Obj("Body", bike.transform, bike.transform.position + new Vector3(0, 0.6f, 0)).AddComponent<MeshRenderer>();
-			Transform swingarm = SceneKit.Obj("Swingarm", bike.transform, bike.transform.position + new Vector3(0, 0.5f, -0.2f)).transform;
-			GameObject wheel = SceneKit.Obj("RearWheel", bike.transform, bike.transform.position + new Vector3(0, 0.35f, -0.8f));
-			wheel.AddComponent<MeshRenderer>();
-			wheel.AddComponent<RearFollowWheel>().target = swingarm;
-			if (isAI[i])
-			{
-				AIControl ai = bike.AddComponent<AIControl>();
-				ai.boxCol = boxCol;
-				ai.currentRoad = (CurrentRoad)(i % 3);
-				ai.roadLayer = 1 << road;
-				ai.brakeLayer = 1 << moto;
-				ai.motoLayer = 1 << moto;
-			}
-			else
-			{
-				AddRider(bike.transform, playerMoto);
-			}
-			motos[i] = bike;
-		}
+		// Grid: one bike per entry of the track's isAI, in rows of three in the left, middle and right
+		// lanes. Slots 0-2 make the front row and 3-5 the second, between waypoints 0 and 1 of every
+		// track; bigger fields line up in further rows behind them.
+		GameObject[] motos = new GameObject[isAI.Length];
+		for (int i = 0; i < motos.Length; i++)
+			motos[i] = AddBike(i, isAI[i], road, moto, playerMoto);
 
 		GameObject arrow = SceneKit.Obj("Arrow", null, new Vector3(-10, 2, 110));
 		arrow.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
 		arrow.AddComponent<ArrowUVOffset>();
 
 		// The minimap at a tenth of the world's size: world (x, z) shows at (1000 + x/10, 1000 + z/10).
-		MiniMap map = SceneKit.Obj("MiniMap", null, new Vector3(1000, 100, 1000)).AddComponent<MiniMap>();
+		MiniMap map = SceneKit.Obj("MiniMap", null, MiniMapPosition(Vector3.zero)).AddComponent<MiniMap>();
 		map.mapPoint1 = SceneKit.Obj("MapPoint1", null, new Vector3(-300, 0, -300)).transform;
 		map.mapPoint2 = SceneKit.Obj("MapPoint2", null, new Vector3(300, 0, 300)).transform;
-		map.miniMapPoint1 = SceneKit.Obj("MiniMapPoint1", map.transform, new Vector3(970, 100, 970)).transform;
-		map.miniMapPoint2 = SceneKit.Obj("MiniMapPoint2", map.transform, new Vector3(1030, 100, 1030)).transform;
+		map.miniMapPoint1 = SceneKit.Obj("MiniMapPoint1", map.transform, MiniMapPosition(map.mapPoint1.position)).transform;
+		map.miniMapPoint2 = SceneKit.Obj("MiniMapPoint2", map.transform, MiniMapPosition(map.mapPoint2.position)).transform;
+		// One marker per bike, each starting over its own bike.
 		// Marker0 is the player's marker; MiniMap.init moves it to the player's slot.
-		Transform[] markers = new Transform[6];
-		for (int i = 0; i < 6; i++)
+		Transform[] markers = new Transform[motos.Length];
+		for (int i = 0; i < markers.Length; i++)
 		{
-			markers[i] = SceneKit.Obj("Marker" + i, map.transform, new Vector3(1000, 100, 1000)).transform;
+			markers[i] = SceneKit.Obj("Marker" + i, map.transform, MiniMapPosition(motos[i].transform.position)).transform;
 			markers[i].gameObject.AddComponent<MeshRenderer>();
 		}
 
 		SceneKit.Obj("SceneLoader").AddComponent<SceneLoader>().motos = motos;
 		SceneKit.Obj("GameController").AddComponent<GameController>().miniPoint = markers;
+	}
+
+	/// <summary>The bike on grid slot i: body, swingarm and rear wheel, ridden by AIControl or by the player.</summary>
+	static GameObject AddBike(int i, bool ai, int road, int moto, int playerMoto)
+	{
+		GameObject bike = SceneKit.Obj("Moto" + i, null, GridSlot(i), null, moto);
+		bike.AddComponent<Rigidbody>();
+		BoxCollider box = bike.AddComponent<BoxCollider>();
+		box.center = new Vector3(0, 0.75f, 0);
+		box.size = new Vector3(1, 1.5f, 2);
+		bike.AddComponent<MotorController>();
+		Transform boxCol = SceneKit.Obj("boxCol", bike.transform, bike.transform.position + new Vector3(0, 0.75f, 0)).transform;
+		SceneKit.Obj("Body", bike.transform, bike.transform.position + new Vector3(0, 0.6f, 0)).AddComponent<MeshRenderer>();
+		Transform swingarm = SceneKit.Obj("Swingarm", bike.transform, bike.transform.position + new Vector3(0, 0.5f, -0.2f)).transform;
+		GameObject wheel = SceneKit.Obj("RearWheel", bike.transform, bike.transform.position + new Vector3(0, 0.35f, -0.8f));
+		wheel.AddComponent<MeshRenderer>();
+		wheel.AddComponent<RearFollowWheel>().target = swingarm;
+		if (ai)
+		{
+			AIControl control = bike.AddComponent<AIControl>();
+			control.boxCol = boxCol;
+			control.currentRoad = (CurrentRoad)(i % 3);
+			control.roadLayer = 1 << road;
+			control.brakeLayer = 1 << moto;
+			control.motoLayer = 1 << moto;
+		}
+		else
+		{
+			AddRider(bike.transform, playerMoto);
+		}
+		return bike;
+	}
+
+	/// <summary>Grid slot i: the left, middle and right lanes 4 apart, rows of three 8 apart going back from z 0.</summary>
+	static Vector3 GridSlot(int i)
+	{
+		return new Vector3((i % 3 - 1) * 4, 0.1f, -(i / 3) * 8);
+	}
+
+	/// <summary>Where a world position shows on the minimap: (1000 + x/10, 100, 1000 + z/10).</summary>
+	static Vector3 MiniMapPosition(Vector3 world)
+	{
+		return new Vector3(1000 + world.x / 10, 100, 1000 + world.z / 10);
 	}
 
 	/// <summary>The player's rider: a skinned mesh on the PlayerMoto layer and its bones under a root with a rigidbody.</summary>
